A lot carries its balance, its entry and exit totals and the details of its last movement, but each is set on its own, so recording one movement correctly is left to every caller. Let a lot record an entry or exit as one operation that keeps these consistent. Refuse non-positive quantities and exits above the balance; a back-dated movement must not replace newer last-movement details. A list of lots should report its usable balance on a date and spread an exit across unexpired lots, earliest expiry first, all or nothing, reporting what each gave. Existing setters and serialized data stay unchanged.

The class holds everything needed to describe what has happened to a lot, but it takes no part in keeping that description coherent. Its header says that every property only stores its field and that the class checks nothing, and the comment on the quantities says that Saldo is not computed from the other three. So one physical event, say five units leaving a lot, has to be written as several unrelated assignments by whoever handles it.

Take a lot with Saldo 10 and CantidadEnSalidas 0. Today, setting CantidadEnSalidas to 5 leaves Saldo at 10, exactly as the comment warns. The caller must also remember Saldo, CantidadUltimoMovimiento, FechaUltimoMovimiento and ConceptoESUltimoMovimiento. Missing any of them gives a lot that looks plausible and is wrong. With the new operation, an exit of 5 leaves CantidadEnSalidas at 5, Saldo at 5 and CantidadUltimoMovimiento at 5, with the date and concept of that same exit.

The tempting alternative is to make Saldo a computed value, or to let the quantity setters adjust it. I reject both. Callers already load lots by assigning the stored totals one after another, and a setter that moved Saldo as a side effect would make the result depend on the order of those assignments. It would also change what deserialization produces. The setters have to stay plain storage, and the rule belongs in explicit operations beside them.

I also avoid assuming a formula. The fields suggest that the balance is the original quantity plus entries minus exits, but I cannot be sure that existing data counts the original quantity outside the entries. It may well be included in them. Working incrementally avoids the question: an entry adds the same amount to CantidadEnEntradas and Saldo, an exit adds to CantidadEnSalidas and subtracts from Saldo, and CantidadOriginal is never touched. Whatever convention the stored figures follow, the movement preserves it.

Validation belongs at this point because a movement, unlike a loaded value, has a clear meaning. A quantity of zero or less is not a movement, and a negative exit would be a disguised entry, so both are refused with ArgumentOutOfRangeException. An exit above the balance is refused with InvalidOperationException, since the argument is valid and only the state of the lot forbids it. Both checks run before any field changes. An exit equal to the balance is allowed and leaves zero.

Dates need a decision. Movements can plausibly be captured late, and an entry dated 3 March may be recorded after an exit dated 5 March. The quantities must still count it, but the last-movement fields should go on describing the exit of 5 March. So the three fields are replaced together only when the new date is not earlier than FechaUltimoMovimiento. On equal dates the one recorded later wins. A new lot needs no special case, because an unset date reads as DateTime.MinValue and nothing is earlier than that.

CantidadUltimoMovimiento receives the positive quantity for both directions, with the concept saying which kind of movement it was. That seems the natural reading of the field, but whether stored rows ever use a negative figure for exits still has to be checked before a caller persists the result.

Next is expiry. FechaCaducidad is nullable, and a lot without one never expires. For the others I treat the lot as usable through the whole of its expiry day, so I compare only the date parts and call it expired when the expiry day is before the day asked about. A lot expiring on 10 March is usable at any hour of the 10th and expired on the 11th. CodigoCaducidad stays out of this, since nothing ties that string to the date.

A single lot does not refuse an exit because it is expired. Writing off spoiled stock is itself an exit, and blocking it would leave that balance stuck. The exclusion belongs in the list, where the question is which lots to use for an ordinary exit, so that is where expired lots are passed over.

The list class is empty today beyond being an observable collection, so every caller that needs seven units from several lots has to write its own selection. Earliest expiry first is the sensible order for stock that can spoil; lots with no expiry go last, and ties fall back to FechaRegistro and then Numero so that the result is predictable. The same selection feeds both the available balance and the exit, so the two cannot disagree about what counts as usable.

Suppose that on 5 March 2024 the list holds a lot with 4 units expiring on 10 March, one with 6 units and no expiry, and one with 3 units that expired on 1 March. The present list has nothing to answer with. The new one reports 10 available, and an exit of 7 takes 4 from the first and 3 from the second, leaving balances of 0 and 3 and the expired lot at 3. An exit of 12 is refused even though the raw balances add up to 13, and no lot changes. That is why the total is compared before the first lot is touched.

The caller needs to know how much came out of each lot in order to store the detail. Reading CantidadUltimoMovimiento afterwards would fail for a back-dated exit, so the operation returns each lot paired with the quantity taken. I also select distinct instances, because the same object added twice would count its balance twice and then fail halfway through. The list does not check that its lots share an article, a branch or a suitable status; it is the caller who composes it, and the comment has to say so plainly.

None of this should reach serialized data. The additions are methods without DataMember, so the contract keeps its present members, and callers that create lots and assign their properties compile and behave as they do now. One limit remains: the collection still raises nothing when a lot inside it changes, so a bound view will not refresh by itself after an exit. The header and field comments that say the class checks nothing, or that callers must update everything themselves, need to be narrowed to the setters.

Tests should pin down the exit of 5 from 10 with all five affected fields, the entry counterpart, and CantidadOriginal staying put. They should cover zero and negative quantities, an exit equal to the balance and one just above it, and a back-dated movement that changes the totals but not the last-movement details. For the list, the example above covers ordering, skipping, the returned quantities and the untouched state after a refusal, and the expiry day itself deserves its own case.

@@ -3,10 +3,14 @@
  * article. It also holds the lot's number and identifier, its registration, last-movement and
  * expiry dates, the entry/exit concepts for its creation and its last movement, and its quantities
  * and status. It is a data contract, and ListaLotesdeInventarioFisico is an observable collection
- * of lots. Every property only stores its field. Balances, dates and status names are supplied
- * from outside, and the class checks none of them.
+ * of lots. Every property only stores its field. Balances, dates and status names can be supplied
+ * from outside through the properties, and the setters check none of them. To record a movement,
+ * use RegistrarEntrada or RegistrarSalida, which check the quantity and keep the balance, the
+ * totals and the last-movement data consistent. The list can spread one exit over several lots.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 namespace SuperADMINISTRADOR.Core
@@ -33,7 +37,7 @@
         /// <summary>
         /// FechaRegistro and FechaUltimoMovimiento are non-nullable, so an unset value reads as
         /// DateTime.MinValue. FechaCaducidad is nullable and can be null when a lot has no expiry
-        /// date.
+        /// date; EstaCaducado treats such a lot as never expiring.
         /// </summary>
         private DateTime _fechaRegistro;
         private DateTime _fechaUltimoMovimiento;
@@ -46,18 +50,20 @@
         private ConceptoEntradaSalida _conceptoES;
         private ConceptoEntradaSalida _conceptoESUltimoMovimiento;
         /// <summary>
-        /// The quantity fields are independent, and Saldo is not computed from CantidadOriginal,
-        /// CantidadEnEntradas and CantidadEnSalidas. Code that changes one must update the others.
-        /// For example, raising CantidadEnSalidas from 0 to 5 on a lot whose Saldo is 10 leaves
-        /// Saldo at 10.
+        /// The setters of the quantities are independent, and Saldo is not computed from
+        /// CantidadOriginal, CantidadEnEntradas and CantidadEnSalidas. Code that sets one must set
+        /// the others. For example, setting CantidadEnSalidas from 0 to 5 on a lot whose Saldo is
+        /// 10 leaves Saldo at 10. RegistrarEntrada and RegistrarSalida move the total and Saldo
+        /// together, and never touch CantidadOriginal.
         /// </summary>
         private decimal _cantidadOriginal;
         private decimal _cantidadEnSalidas;
         private decimal _cantidadEnEntradas;
         private decimal _saldo;
         /// <summary>
-        /// CantidadUltimoMovimiento, FechaUltimoMovimiento and ConceptoESUltimoMovimiento are each
-        /// set separately, and nothing keeps them describing the same movement.
+        /// CantidadUltimoMovimiento, FechaUltimoMovimiento and ConceptoESUltimoMovimiento have
+        /// separate setters, which do not keep them describing the same movement. RegistrarEntrada
+        /// and RegistrarSalida replace the three together.
         /// </summary>
         private decimal _cantidadUltimoMovimiento;
         private string _descripcion;
@@ -225,6 +231,67 @@
         {
             get { return _nombreEstatus; }
             set { _nombreEstatus = value; }
+        }
+        #endregion
+        #region "Operaciones"
+        /// <summary>
+        /// Records an entry: adds the quantity to CantidadEnEntradas and to Saldo.
+        /// </summary>
+        public void RegistrarEntrada(decimal cantidad, DateTime fecha, ConceptoEntradaSalida concepto)
+        {
+            ValidarCantidad(cantidad);
+            _cantidadEnEntradas += cantidad;
+            _saldo += cantidad;
+            AnotarUltimoMovimiento(cantidad, fecha, concepto);
+        }
+
+        /// <summary>
+        /// Records an exit: adds the quantity to CantidadEnSalidas and takes it from Saldo. An exit
+        /// above Saldo is refused and changes nothing. An expired lot is accepted, so that its
+        /// stock can be written off.
+        /// </summary>
+        public void RegistrarSalida(decimal cantidad, DateTime fecha, ConceptoEntradaSalida concepto)
+        {
+            ValidarCantidad(cantidad);
+            if (cantidad > _saldo)
+            {
+                throw new InvalidOperationException("La salida excede el saldo del lote.");
+            }
+            _cantidadEnSalidas += cantidad;
+            _saldo -= cantidad;
+            AnotarUltimoMovimiento(cantidad, fecha, concepto);
+        }
+
+        /// <summary>
+        /// Tells whether the lot is expired on the given day. The lot is still usable during the
+        /// whole day of FechaCaducidad.
+        /// </summary>
+        public bool EstaCaducado(DateTime fecha)
+        {
+            return _fechaCaducidad.HasValue && _fechaCaducidad.Value.Date < fecha.Date;
+        }
+
+        internal static void ValidarCantidad(decimal cantidad)
+        {
+            if (cantidad <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cantidad", "La cantidad del movimiento debe ser mayor que cero.");
+            }
+        }
+
+        /// <summary>
+        /// A movement dated before the last one counts in the quantities but does not replace the
+        /// last-movement data. The quantity is kept positive for entries and exits alike.
+        /// </summary>
+        private void AnotarUltimoMovimiento(decimal cantidad, DateTime fecha, ConceptoEntradaSalida concepto)
+        {
+            if (fecha < _fechaUltimoMovimiento)
+            {
+                return;
+            }
+            _cantidadUltimoMovimiento = cantidad;
+            _fechaUltimoMovimiento = fecha;
+            _conceptoESUltimoMovimiento = concepto;
         }
         #endregion
     }
@@ -235,6 +302,59 @@
     /// </summary>
     public class ListaLotesdeInventarioFisico : ObservableCollection<LotesdeInventarioFisico>
     {
-
+        #region "Operaciones"
+        /// <summary>
+        /// Adds up the balance of the lots that are not expired on the given day.
+        /// </summary>
+        public decimal SaldoDisponible(DateTime fecha)
+        {
+            return LotesDisponibles(fecha).Sum(lote => lote.Saldo);
+        }
+
+        /// <summary>
+        /// Spreads one exit over the unexpired lots, earliest expiry first, and returns each lot
+        /// used with the quantity taken from it. If the lots cannot cover the quantity, the exit is
+        /// refused and no lot changes. The list does not check article, branch or status: the
+        /// caller must fill it only with lots that can serve the same exit.
+        /// </summary>
+        public IList<KeyValuePair<LotesdeInventarioFisico, decimal>> RegistrarSalida(decimal cantidad, DateTime fecha, ConceptoEntradaSalida concepto)
+        {
+            LotesdeInventarioFisico.ValidarCantidad(cantidad);
+            List<LotesdeInventarioFisico> disponibles = LotesDisponibles(fecha);
+            if (cantidad > disponibles.Sum(lote => lote.Saldo))
+            {
+                throw new InvalidOperationException("La salida excede el saldo disponible de los lotes.");
+            }
+
+            List<KeyValuePair<LotesdeInventarioFisico, decimal>> salidas = new List<KeyValuePair<LotesdeInventarioFisico, decimal>>();
+            decimal pendiente = cantidad;
+            foreach (LotesdeInventarioFisico lote in disponibles)
+            {
+                if (pendiente == 0)
+                {
+                    break;
+                }
+                decimal tomada = Math.Min(pendiente, lote.Saldo);
+                lote.RegistrarSalida(tomada, fecha, concepto);
+                salidas.Add(new KeyValuePair<LotesdeInventarioFisico, decimal>(lote, tomada));
+                pendiente -= tomada;
+            }
+            return salidas;
+        }
+
+        /// <summary>
+        /// Lots with balance that are not expired, in the order in which they are used. Lots
+        /// without an expiry date go last.
+        /// </summary>
+        private List<LotesdeInventarioFisico> LotesDisponibles(DateTime fecha)
+        {
+            return this.Distinct()
+                .Where(lote => lote.Saldo > 0 && !lote.EstaCaducado(fecha))
+                .OrderBy(lote => lote.FechaCaducidad ?? DateTime.MaxValue)
+                .ThenBy(lote => lote.FechaRegistro)
+                .ThenBy(lote => lote.Numero)
+                .ToList();
+        }
+        #endregion
     }
 }
